The handling of GainA and SlopeA limits for boundary shelf types spells out the same equalizer lookup and cast five times, and both boundary branches repeat the slope steps. A change to how limits are fetched or ordered has to be repeated everywhere, and one miss leaves gain and slope inconsistent. Please remove the duplication, keeping limits, forced values and their order exactly as today.

GainA and SlopeA always change limits as a pair. On leaving a boundary type, both take the equalizer's GainA and SlopeA state details; in checkBoundaryShelfFilter they take GainBoundary plus either LowSlope or HighSlope. Each of those assignments repeats the full expression that casts this.Layer.Equalizer to Equalizer and asks it for a StateDetails of double. That makes five copies of one lookup, and only comments say that the two updates belong together. The boundary method also resets SlopeA to its default at the end of both branches, although that step does not depend on the type.

I want one private method that takes the two enum ids and updates GainA, then SlopeA, from the equalizer. The restoring branch then becomes a single call with GainA and SlopeA, and each boundary branch a single call with GainBoundary and its own slope id. The shared SlopeA reset moves below the if/else. I could go further and fold the branches into conditional expressions, but the high and low cases differ in two ways, the slope range and the end of the gain range, and the explicit branches with their comments make that pairing easier to read. A helper that only fetched state details would shorten the lines but still leave the pairing to each caller.

Order is the part to be careful with. Today the boundary path updates the GainA limits, then the SlopeA limits, then assigns GainA, then assigns SlopeA. Assigning a value probably raises change events and is checked against the current limits, so I keep exactly that sequence. SlopeA.StateDetails.Default is still read after the GainA assignment, as it is now. The else branch still catches every type other than HighBoundaryShelfFilter, so I leave the comparison alone. The one small difference is that the equalizer is read once per pair instead of once per update; that only matters if updating GainA's limits replaced the layer's equalizer, which is very unlikely.

As an example, suppose GainBoundary ranges from -12 to 12 and LowSlope has a default of 6. With HighBoundaryShelfFilter, the present lines give GainA the boundary range and SlopeA the LowSlope details, then set GainA to 12 and SlopeA to 6. The new lines give the same 12 and 6. With LowBoundaryShelfFilter, GainA becomes -12 and SlopeA takes the default of HighSlope, both before and after.

A test should pin down both boundary types, checking the state details and the values of GainA and SlopeA, and then a switch back to a non-boundary type, checking that the ordinary GainA and SlopeA details return. It is also worth recording the order of the changes, with both limits in place before GainA is assigned, since that is what a later rearrangement could most easily break.

@@ -676,10 +676,9 @@
                 else if(editableValue.OldValue == DualRaisedCosineShelfType.HighBoundaryShelfFilter || editableValue.OldValue == DualRaisedCosineShelfType.LowBoundaryShelfFilter)
                 {
                     //Restoring the GainA and SlopeA state details of the non boundary types
-                    GainA.UpdateStateDetails(((Equalizer)this.Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.GainA));
                     // Only GainA and SlopeA have their limits swapped by boundary types. The B set
                     // keeps its state details unchanged.
-                    SlopeA.UpdateStateDetails(((Equalizer)this.Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.SlopeA));
+                    updateGainAndSlopeALimits(StateDetailsEnum.GainA, StateDetailsEnum.SlopeA);
                 }
             }
            
@@ -691,30 +690,36 @@
         /// </summary>
         private void checkBoundaryShelfFilter(DualRaisedCosineShelfType type)
         {
-            //Updating GainA state details with the GainBoundary state details
-            GainA.UpdateStateDetails(((Equalizer)this.Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.GainBoundary));
-
             if (type == DualRaisedCosineShelfType.HighBoundaryShelfFilter)
             {
                 // The limits are updated before the values are assigned so the assignments are
                 // checked against the new ranges.
-                SlopeA.UpdateStateDetails(((Equalizer)this.Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.LowSlope));
+                updateGainAndSlopeALimits(StateDetailsEnum.GainBoundary, StateDetailsEnum.LowSlope);
 
                 // The high boundary type pins GainA to the top of the new range. This requires
                 // GainBoundary to be ranged state details, or the cast throws.
                 GainA.EditableState = ((RangedStateDetails<double>)GainA.StateDetails).Maximum;
-                SlopeA.EditableState = SlopeA.StateDetails.Default;
             }
             else
             {
-
-                SlopeA.UpdateStateDetails(((Equalizer)this.Layer.Equalizer).GetStateDetails<double>(StateDetailsEnum.HighSlope));
-
-                // The low boundary type pins GainA to the bottom of the boundary range, and SlopeA
-                // is reset to its new default.
+                updateGainAndSlopeALimits(StateDetailsEnum.GainBoundary, StateDetailsEnum.HighSlope);
+
+                // The low boundary type pins GainA to the bottom of the boundary range.
                 GainA.EditableState = ((RangedStateDetails<double>)GainA.StateDetails).Minimum;
-                SlopeA.EditableState = SlopeA.StateDetails.Default;
-            }
+            }
+
+            // For both types SlopeA is reset to its new default, after GainA is set.
+            SlopeA.EditableState = SlopeA.StateDetails.Default;
+        }
+
+        /// <summary>
+        /// Replaces the limits of GainA, then those of SlopeA, with state details of the equalizer.
+        /// </summary>
+        private void updateGainAndSlopeALimits(StateDetailsEnum gainDetails, StateDetailsEnum slopeDetails)
+        {
+            var equalizer = (Equalizer)this.Layer.Equalizer;
+            GainA.UpdateStateDetails(equalizer.GetStateDetails<double>(gainDetails));
+            SlopeA.UpdateStateDetails(equalizer.GetStateDetails<double>(slopeDetails));
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
